An installed trap waits forever. The idle state loops for as long as nothing comes into range, and the only way out is going off. A trap placed somewhere enemies never pass stays on the field and in the pause list for the rest of the stage. The class already has a public `m_duration` property and an `m_bulletEnd` animation name, but nothing uses them.

Installed traps should be able to expire after a lifetime of game time. The lifetime comes from a prefab default, and a caller can override it per firing. The trap should give a visible warning shortly before it expires. When it expires it should leave without exploding or dealing damage. Existing callers must behave exactly as today when no lifetime is configured.

Once a trap lands without `_withFire`, `cb_install_trap` plays the set animation, queues the looping idle and calls `start_state`. The idle state, `co_state_idle`, picks a skill and then sits in `while (search_target(ref skill))`, waiting one `co_wait_for_time(0)` per pass. The only exit is `search_target` returning false, which leads to the "attack" state and `co_fire_trap`. Nothing else ends an installed trap. One that no enemy ever reaches keeps its coroutine running, stays in `m_listTrap` and is never returned to the pool until something outside releases it.

The class already hints at a lifetime. `m_duration` has a public getter and a private setter but is never assigned. `m_bulletEnd` is declared next to the other animation names and never played. `cb_finalize`, which only calls `release()`, has no callers. I build the expiry on those pieces rather than inventing parallel ones. `m_duration` becomes the lifetime of the current firing, `m_bulletEnd` is what an expiring trap plays, and `cb_finalize` is how it leaves.

The lifetime needs a source that works for both fire overloads without breaking callers. The hero's call passes five arguments to the `ref _AgentSkill` overload, and the other overload already ends in optional parameters. So I add a public `m_lifetime` field with a default of zero, which a prefab can set in the inspector. I also add a trailing optional `_lifetime` parameter, defaulting to -1, to both overloads. A negative argument means the firing uses the prefab value. A non-negative one overrides it, so a caller can pass zero to force a permanent trap on a prefab that normally expires. A small helper resolves the two, clamps anything not positive to zero (meaning no expiry), writes `m_duration` and resets the elapsed counter. Both overloads call it before `SetActive`, because a pooled trap must not carry elapsed time over from its previous life.

The alternative was to make the lifetime part of the fighter data loaded through `FighterInfoLoader`. That would change data other code and saved tables may depend on, and it would tie a per-prefab behaviour to the stat tables. A serialized field keeps the change inside this class. With the default of zero, every existing prefab and call behaves exactly as before.

I count time inside the existing idle loop instead of starting a separate timer. After each wait, while `m_duration` is positive, the loop adds `Time.deltaTime` scaled by `KgGameLogic.get_game_speed()`. The flight tweens already use that same speed for their `timeScale`, so a trap on a faster game runs out proportionally faster. While the game is paused through `set_game_pause_trap`, the agent's `pause()` probably holds its waits or the frame delta. I have not confirmed that, and it is what a test has to pin down: pausing mid-lifetime must not eat into the remaining time. Counting in the loop has another consequence. If `search_target` would find a target on the same pass the lifetime ends, the trap expires instead, because the counter is updated and checked after the wait, before the loop condition is evaluated again.

Take a lifetime of 5 seconds, a game speed of 2 and 60 frames per second. Each pass adds about 0.033, so the trap expires after roughly 150 frames, about 2.5 real seconds. Today the same trap would wait indefinitely. With `m_lifetime` left at 0 and no argument, `m_duration` is 0, the counting branch is skipped, and the loop is the same as the present one.

When the elapsed time reaches `m_duration`, the loop hands over with `m_stateSequence.new_state("expire", ...)` and then `yield break`. The existing code moves to "attack" the same way, and the explicit break makes sure the idle coroutine does not fall through into `pop_next_skill_id` or roll a critical. The expiry coroutine does not call `KgGameLogic.instance().finalize_trap`. That method looks up the skill's funcs, computes damage through the parent's `calc_damage` and plays the hit sound, none of which belongs to a trap that never went off. It plays `m_bulletEnd` and waits the time `set_ani` returns. When the name is empty, which is the default, it just waits a frame. Then it calls `cb_finalize`.

The callback kept by the second overload needs a decision. Its name and its clearing in `co_fire_trap` suggest the caller uses it to learn that this trap is done. If an expiring trap silently dropped it, that caller would be left waiting for a trap that has already been released. So the expiry coroutine runs it once and clears it, just as the going-off path does, and I change the class header to say the callback runs when the trap goes off or expires. Clearing it also means a pooled trap later fired through the first overload, which never assigns `m_rollback`, cannot inherit a stale callback from an expired firing.

The warning is a looping yoyo scale tween on the trap's transform. It starts once the remaining time is at or below `m_warnTime`, a new serialized field defaulting to one second, where zero or less turns the warning off. It grows the trap by `m_warnScale`. In the earlier example, the pulse starts once the elapsed time reaches 4 of the 5 seconds. The tween carries `SetId(m_tagTween)` like the flight tweens, so the pause and resume that `set_game_pause_trap` triggers probably treat it the same way. I still want to check that, so the pulse freezes with the rest of the game. Its `timeScale` is set from the game speed when it starts, matching the flight tweens. Scaling the transform is safer than touching skeleton colours, because the file already drives transforms through DOTween and nothing here shows which skeleton colour API is available.

Because the pulse changes the transform's scale, the original scale has to come back whenever the pulse ends. Otherwise a pooled trap would be reused at the enlarged size. A helper kills the tween, restores the scale recorded when the pulse started, and returns early when no pulse is running. It is called from three places. The first is the idle state just before the trap goes off, where a target arrived during the warning. The second is the start of the expiry coroutine. The third is `OnDisable`, before `disable_agent`, which covers traps disabled from outside mid-warning, such as at the end of a stage. Starting the pulse is guarded the same way, so the loop can ask for it every pass without stacking tweens.

Traps fired with `_withFire` are unaffected. They go through `cb_fire_trap_set` straight into `co_fire_trap` and never enter the idle state, so their lifetime is set but never counted. The explosion scale `s_vOrgScale`, the sounds and the finalize call in `co_fire_trap` are left exactly as they are.

A test should cover several cases. A trap with no lifetime must never leave the idle loop on its own. A trap with a lifetime must release without reaching `finalize_trap` and must run its callback exactly once. A target arriving during the warning must fire normally with the scale restored. The lifetime must scale with game speed and must not run down while the game is paused. A trap reused from the pool must start with a fresh elapsed count and its original scale.

@@ -2,10 +2,13 @@
  * Throws a trap projectile along a tweened curve, then on landing either sets it off or installs
  * it as an agent that waits for a target. The first fire overload uses the skill it is given and a
  * short three-point curve. The second takes the skill from the fighter's data, flies a nine-point
- * arch and keeps a callback that runs once when the trap goes off. An installed trap stays idle
- * while search_target returns true, then goes off through co_fire_trap, which spawns the
- * explosion, reports to the game logic and releases the unit. Enabled traps are kept in a static
- * list so they can be paused and resumed together.
+ * arch and keeps a callback that runs once when the trap goes off or expires. An installed trap
+ * stays idle while search_target returns true, then goes off through co_fire_trap, which spawns
+ * the explosion, reports to the game logic and releases the unit. An installed trap with a positive
+ * lifetime expires instead once that much idle game time has passed without a target: it pulses as
+ * a warning shortly before, then plays its end animation and releases the unit without exploding or
+ * reporting damage. A lifetime of zero keeps the trap waiting until it goes off. Enabled traps are
+ * kept in a static list so they can be paused and resumed together.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections;
@@ -38,6 +41,25 @@
 	public string m_bulletHit = "hit";
 	public string m_bulletEnd = string.Empty;
 
+	/// <summary>
+	/// Default idle lifetime, in seconds of game time, of an installed trap. Zero or less means the
+	/// trap waits until it goes off. A non-negative lifetime passed to fire overrides it.
+	/// </summary>
+	public float m_lifetime = 0.0f;
+	/// <summary>
+	/// How long before it expires the trap starts pulsing as a warning. Zero or less disables it.
+	/// </summary>
+	public float m_warnTime = 1.0f;
+	/// <summary>
+	/// Scale factor the warning pulse grows the trap to.
+	/// </summary>
+	public float m_warnScale = 1.15f;
+
+	// Idle game time counted since the trap was fired.
+	private float m_elapsed = 0.0f;
+	private Tween m_warnTween;
+	private Vector3 m_vWarnOrgScale = Vector3.one;
+
 	private static Vector3 s_vOrgScale = Vector3.zero;
 
 	public static void set_game_pause_trap(bool _pause)
@@ -54,12 +76,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Idle lifetime of the current firing, set by fire. Zero means the trap never expires.
+	/// </summary>
 	public float m_duration
 	{
 		get;
 		private set;
 	}
 
+	private void reset_lifetime(float _lifetime)
+	{
+		// A negative lifetime means the caller leaves it to the prefab's default.
+		float lifetime = _lifetime < 0 ? m_lifetime : _lifetime;
+		m_duration = lifetime > 0 ? lifetime : 0.0f;
+		m_elapsed = 0.0f;
+	}
+
+	private void start_warning()
+	{
+		if (m_warnTween != null)
+			return;
+		m_vWarnOrgScale = transform.localScale;
+		m_warnTween = transform.DOScale(m_vWarnOrgScale * m_warnScale, 0.15f).SetLoops(-1, LoopType.Yoyo).SetId(m_tagTween);
+		m_warnTween.timeScale = KgGameLogic.get_game_speed();
+	}
+
+	private void stop_warning()
+	{
+		if (m_warnTween == null)
+			return;
+		m_warnTween.Kill();
+		m_warnTween = null;
+		// The pulse scales the trap itself, so the size is put back before it goes off or is pooled.
+		transform.localScale = m_vWarnOrgScale;
+	}
+
 	public void OnEnable()
 	{
 		m_listTrap.Add(this);
@@ -68,11 +120,12 @@
 
 	public void OnDisable()
 	{
+		stop_warning();
 		disable_agent();
 		m_listTrap.Remove(this);
 	}
 
-	public void fire(ref _AgentSkill _skill, string _avatar, int _level, Vector3 _ptFrom, Vector3 _ptTo, bool _withFire = false)
+	public void fire(ref _AgentSkill _skill, string _avatar, int _level, Vector3 _ptFrom, Vector3 _ptTo, bool _withFire = false, float _lifetime = -1.0f)
 	{
 		m_unitType = E_UNIT_TYPE.BULLET;
 		m_skill = _skill;
@@ -83,11 +136,12 @@
 		m_unitInfo = m_data.info;
 		m_unitInfo.reset_data(_level);
 
+		reset_lifetime(_lifetime);
 		transform.localPosition = _ptFrom;
 		gameObject.SetActive(true);
 		StartCoroutine(co_fire(_ptFrom, _ptTo, _withFire));
 	}
-	public void fire(int _skillId, string _avatar, int _level, Vector3 _ptFrom, Vector3 _ptTo, bool _withFire = false, RollbackDelegate _rollback = null)
+	public void fire(int _skillId, string _avatar, int _level, Vector3 _ptFrom, Vector3 _ptTo, bool _withFire = false, RollbackDelegate _rollback = null, float _lifetime = -1.0f)
 	{
 		m_unitType = E_UNIT_TYPE.BULLET;
 
@@ -102,6 +156,7 @@
 		m_nLevel = (ObscuredInt)_level;
 
 		m_rollback = _rollback;
+		reset_lifetime(_lifetime);
 
 		transform.localPosition = _ptFrom;
 		gameObject.SetActive(true);
@@ -248,6 +303,23 @@
 		release();
 	}
 
+	private IEnumerator co_expire_trap()
+	{
+		stop_warning();
+		if (string.IsNullOrEmpty(m_bulletEnd))
+			yield return StartCoroutine(co_wait_for_time(0));
+		else
+			yield return StartCoroutine(co_wait_for_time(set_ani(m_bulletEnd)));
+		// The caller is told the trap is finished even though it never went off, so it is not left
+		// waiting for a trap that no longer exists. Cleared so it cannot run a second time.
+		if (m_rollback != null)
+		{
+			m_rollback();
+			m_rollback = null;
+		}
+		cb_finalize();
+	}
+
 	protected override IEnumerator co_state_idle()
 	{
 		yield return StartCoroutine(co_wait_for_time(0));
@@ -259,11 +331,24 @@
 			skillId = 0;
 		_AgentSkill skill = m_unitInfo.arrSkills[skillId];
 		// The trap stays in this loop, waiting between checks, for as long as search_target
-		// returns true.
+		// returns true, or until its lifetime runs out. Idle time is counted at the game speed the
+		// flight tweens use, and the trap pulses once the remaining time drops to m_warnTime.
 		while (search_target(ref skill))
 		{
 			yield return StartCoroutine(co_wait_for_time(0));
-		}
+			if (m_duration > 0)
+			{
+				m_elapsed += Time.deltaTime * KgGameLogic.get_game_speed();
+				if (m_warnTime > 0 && m_duration - m_elapsed <= m_warnTime)
+					start_warning();
+				if (m_elapsed >= m_duration)
+				{
+					m_stateSequence.new_state("expire", co_expire_trap());
+					yield break;
+				}
+			}
+		}
+		stop_warning();
 		pop_next_skill_id();
 		// The hit is critical when the random roll is at or below the critical rate of the current
 		// level's stats.
